The basket processor contract is one flat list of calls: opening the basket, adding items, unknown-items mode, editing, coupons, promotion media and price checks. Code that needs only one of these must depend on all of them. The coupon code, for instance, only switches coupons on and off, yet receives something that can also start the basket or change quantities. Make it possible to depend on a single group of calls, with the rules for each group documented beside it. The full contract must stay available under its current name, and existing implementations and callers must keep working unchanged.

IBasketProcessor gathers everything the basket engine can do into a single interface. Opening the basket with Start, adding scanned items, AddUnknown for unknown-items mode, Remove and UpdateQuantity, the two coupon calls, GetEventAdvertisements, InitializeMediaProvider and PriceCheck all sit side by side. Nothing in the type says which of them belong together; only the prose above the declaration hints at it.

The cost shows at the consumers. BasketCoupons takes an IBasketProcessor in its constructor and calls ActivateCoupon and DeactivateCoupon on it. Those are probably the only members it needs, but its dependency also offers Start, Remove and the rest. A reader of that constructor cannot tell how far the class reaches into the engine, and a test double for it has to satisfy the whole contract.

The summary on the interface suffers from the same mixing. One paragraph explains the ordering of Initialize and Start, then that InitializeMediaProvider shares its start data with Start, then the two meanings of a quantity, then that PriceCheck returns an Item rather than a response. Each remark matters to some of the calls only, and most stand far from the members they describe.

The remedy is to give each group its own interface and let IBasketProcessor inherit them all. I settle on seven roles: lifecycle, adding, unknown items, editing, coupons, media and pricing. IBasketProcessor then declares nothing itself, and its comment says so, so that the next person who needs a new call puts it in the role it fits instead of starting a second flat list at the top.

Inheritance is what keeps this compatible. BasketProcessor declares that it implements IBasketProcessor and has public methods for these calls. A class that implements an interface also implements its base interfaces, and public methods with matching signatures satisfy them implicitly, so the class needs no change. BasketFactory assigns a new BasketProcessor to an IBasketProcessor variable, and that assignment stays valid for the same reason.

Calls through the combined type keep resolving too. Member lookup on an interface covers its base interfaces, so an expression such as _basketProcessor.ActivateCoupon(coupon) still finds its method and still yields a BasketProcessorResponse. I keep the Add overloads together in one role and both Remove overloads together in another. Overload resolution would cope with a split across bases, but a reader looking for the variants of one call should find them in one place.

AddUnknown is, along with Add, one of the two groups whose members are not already adjacent. Its two overloads are interleaved with the Add overloads, one before the version of Add that takes a quantity and one after it. I considered leaving them there and calling the whole stretch adding. But unknown-items mode has a different effect: the scanned item takes the place of the first earlier unknown item. Code that does ordinary scanning has no reason to see that, so the two members move into a role of their own, with their comments carried over as they are.

A lighter alternative is to keep one interface and divide it with section comments or regions. That would make the file easier to scan, but no consumer could ask for less than the whole, which is the actual gap. The opposite alternative, replacing IBasketProcessor with separate interfaces and no combined one, would force the factory and the coupon class to change together with the contract, and it would lose the convenient single type for whoever owns the engine.

I also leave the consumers alone here. Narrowing the constructor parameter of BasketCoupons becomes a one-word change once the coupon role exists, and passing an IBasketProcessor to it will still compile because the combined type converts implicitly to each base. That step can follow separately, since nothing in this contract depends on it.

A concrete case shows the difference. Take a parameter that is there only to activate coupons. Under the present contract its type must be IBasketProcessor, and UpdateQuantity(item, 5) compiles on it just as well as ActivateCoupon(coupon). Under the new contract the parameter can have the coupon role as its type. ActivateCoupon(coupon) and DeactivateCoupon(coupon) compile, and UpdateQuantity(item, 5) is rejected by the compiler. If the parameter remains an IBasketProcessor, both calls compile exactly as they do today.

The quantity rules keep their meaning, and only their place changes. For an item at 3, UpdateQuantity with 5 is documented to end at 5, while Add with 5 adds five more and so gives 8. Today both halves share the one long summary. Afterwards the amount-to-add half stands on the adding role, with a short reminder on the unknown-items role, and the replacement half stands on the editing role. No signature or value changes with it.

There are two situations in which splitting an interface is noticeable. A class that implements a member explicitly, naming IBasketProcessor as the qualifier, would no longer compile, because the member now belongs to a base. BasketProcessor uses public methods, so it is not affected. Reflection is the other: asking the combined interface type for its methods returns only those it declares itself, which will be none. Any code that inspects the contract this way would have to walk the base interfaces; I expect there is none, but a quick search should confirm it.

The comments have to move along with the structure. The overview at the top of the file should say that the contract is split by role and that IBasketProcessor combines the roles. The warning that Initialize comes before Start and before the operations on the basket goes to the lifecycle role, with the wording widened to the other roles, since the operations it refers to now live there. The remark on shared BasketStartData goes to the media role and the one on the plain Item result to the pricing role. All the new interfaces stay internal, as the present one is, so nothing becomes reachable from outside the assembly.

There is no runtime behaviour to test, so the compiler does most of the checking: the assembly has to build with BasketProcessor and its consumers untouched. A small test could pin the intent by assigning one BasketProcessor to a variable of each role, and by checking that IBasketProcessor declares no methods of its own. A fake that implements only the coupon role and its two methods would also show that a consumer of that role can be tested without the rest of the engine.

@@ -5,7 +5,9 @@
  * off. Every changing call returns a BasketProcessorResponse with flags and required info, which
  * the caller reads after each step. Add has four overloads: barcode alone, with quantity, with
  * packaging, or with both. AddUnknown mirrors the first two for unknown-items mode, where the
- * scanned item takes the place of the first earlier unknown item.
+ * scanned item takes the place of the first earlier unknown item. The contract is split by role:
+ * each group of calls has its own small interface, and IBasketProcessor combines them all, so code
+ * that needs one group can ask for that group only.
  */
 using System.Collections.Generic;
 using DataClassifications.Session;
@@ -17,15 +19,22 @@
 namespace Velrenia.MyScan.Core.Selfscan.Baskets
 {
     /// <summary>
-    /// Internal, so only this assembly implements or calls it. Initialize is the only member that
-    /// receives IBasketData, so it comes before Start and before the operations that act on the
-    /// basket. InitializeMediaProvider takes the same BasketStartData as Start. Quantities mean
-    /// different things: the Add and AddUnknown quantity is an amount to add, while
-    /// UpdateQuantity's newQuantity replaces the ViewItem's current quantity. For example, an item
-    /// at 3 updated with 5 ends at 5, whereas Add with quantity 5 adds five more. PriceCheck
-    /// returns an Item directly instead of a response.
-    /// </summary>
-    internal interface IBasketProcessor
+    /// Internal, so only this assembly implements or calls it. Combines every role of the basket
+    /// engine and declares no member of its own: a new member belongs in the role interface that it
+    /// fits. Code that uses one role only should depend on that role instead.
+    /// </summary>
+    internal interface IBasketProcessor :
+        IBasketProcessorLifecycle, IBasketProcessorAdding, IBasketProcessorUnknownItems,
+        IBasketProcessorEditing, IBasketProcessorCoupons, IBasketProcessorMedia,
+        IBasketProcessorPricing
+    {
+    }
+
+    /// <summary>
+    /// Opens the basket. Initialize is the only member that receives IBasketData, so it comes before
+    /// Start and before the operations of the other roles that act on the basket.
+    /// </summary>
+    internal interface IBasketProcessorLifecycle
     {
         /// <summary>
         ///     Initializes a basketprocessor
@@ -39,7 +48,14 @@
         /// </summary>
         /// <param name="startData"> StartData to use when continuing or starting a new basket</param>
         void Start(BasketStartData startData);
-
+    }
+
+    /// <summary>
+    /// Adds scanned items to the basket. A quantity is an amount to add, not a new total: for an
+    /// item at 3, Add with quantity 5 adds five more.
+    /// </summary>
+    internal interface IBasketProcessorAdding
+    {
         /// <summary>
         ///     Adds an item to the basket, based on barcode
         /// </summary>
@@ -48,6 +64,39 @@
         BasketProcessorResponse Add(ItemBarcode barcode);
 
 
+        /// <summary>
+        ///     Adds a specific quantity of an item to the basket, based on barcode
+        /// </summary>
+        /// <param name="barcode"> Barcode of the item to add</param>
+        /// <param name="quantity"> Quantity to add</param>
+        /// <returns> Basketprocessor response, containing flags and required info</returns>
+        BasketProcessorResponse Add(ItemBarcode barcode, int quantity);
+
+
+        /// <summary>
+        ///     Adds a quantity of item, based on barcode and a specified packagingOption ( + quantity)
+        /// </summary>
+        /// <param name="barcode"> Barcode of item to add</param>
+        /// <param name="packaging"> PackagingOption to use for the item</param>
+        /// <returns> Basketprocessor response, containing flags and required info</returns>
+        BasketProcessorResponse Add(ItemBarcode barcode, Packaging packaging);
+
+        /// <summary>
+        ///     Adds a quantity of item, based on barcode and a specified packagingOption ( + quantity)
+        /// </summary>
+        /// <param name="barcode"> Barcode of item to add</param>
+        /// <param name="packaging"> PackagingOption to use for the item</param>
+        /// <param name="quantity"> Quantity of the item to add </param>
+        /// <returns> Basketprocessor response, containing flags and required info</returns>
+        BasketProcessorResponse Add(ItemBarcode barcode, Packaging packaging, int quantity);
+    }
+
+    /// <summary>
+    /// Adds items in unknown-items mode, where the scanned item takes the place of the first earlier
+    /// unknown item. As with Add, a quantity is an amount to add.
+    /// </summary>
+    internal interface IBasketProcessorUnknownItems
+    {
         /// <summary>
         ///     Processes a barcode in the context of the unknown items mode, where the user wan't to add an unknown item instead
         ///     of the first previously unknown item
@@ -55,16 +104,6 @@
         /// <param name="barcode"> Barcode to add</param>
         /// <returns>Basketprocessor response, containing flags and required info</returns>
         BasketProcessorResponse AddUnknown(ItemBarcode barcode);
-
-
-        /// <summary>
-        ///     Adds a specific quantity of an item to the basket, based on barcode
-        /// </summary>
-        /// <param name="barcode"> Barcode of the item to add</param>
-        /// <param name="quantity"> Quantity to add</param>
-        /// <returns> Basketprocessor response, containing flags and required info</returns>
-        BasketProcessorResponse Add(ItemBarcode barcode, int quantity);
-
 
         /// <summary>
         ///     Processes a barcode and quantity in the context of the unknown items mode, where the user wan't to add an unknown
@@ -74,25 +113,14 @@
         /// <param name="quantity">The quantity</param>
         /// <returns>Basketprocessor response, containing flags and required info</returns>
         BasketProcessorResponse AddUnknown(ItemBarcode barcode, int quantity);
-
-
-        /// <summary>
-        ///     Adds a quantity of item, based on barcode and a specified packagingOption ( + quantity)
-        /// </summary>
-        /// <param name="barcode"> Barcode of item to add</param>
-        /// <param name="packaging"> PackagingOption to use for the item</param>
-        /// <returns> Basketprocessor response, containing flags and required info</returns>
-        BasketProcessorResponse Add(ItemBarcode barcode, Packaging packaging);
-
-        /// <summary>
-        ///     Adds a quantity of item, based on barcode and a specified packagingOption ( + quantity)
-        /// </summary>
-        /// <param name="barcode"> Barcode of item to add</param>
-        /// <param name="packaging"> PackagingOption to use for the item</param>
-        /// <param name="quantity"> Quantity of the item to add </param>
-        /// <returns> Basketprocessor response, containing flags and required info</returns>
-        BasketProcessorResponse Add(ItemBarcode barcode, Packaging packaging, int quantity);
-
+    }
+
+    /// <summary>
+    /// Removes or re-quantifies items. UpdateQuantity's newQuantity replaces the ViewItem's current
+    /// quantity: an item at 3 updated with 5 ends at 5.
+    /// </summary>
+    internal interface IBasketProcessorEditing
+    {
         /// <summary>
         ///     Removes an item from basket
         /// </summary>
@@ -114,7 +142,13 @@
         /// <param name="newQuantity"> New quantity of the viewitem</param>
         /// <returns> Basketprocessor response, containing flags and required info</returns>
         BasketProcessorResponse UpdateQuantity(ViewItem item, int newQuantity);
-
+    }
+
+    /// <summary>
+    /// Switches coupons on and off.
+    /// </summary>
+    internal interface IBasketProcessorCoupons
+    {
         /// <summary>
         ///     Activates a coupon
         /// </summary>
@@ -128,7 +162,14 @@
         /// <param name="coupon"> Coupon to deactivate</param>
         /// <returns> Basketprocessor response, containing flags and required info</returns>
         BasketProcessorResponse DeactivateCoupon(Velrenia.MyScan.Core.Coupons.Coupon coupon);
-
+    }
+
+    /// <summary>
+    /// Gives access to the promotion media of the basket. InitializeMediaProvider takes the same
+    /// BasketStartData as Start.
+    /// </summary>
+    internal interface IBasketProcessorMedia
+    {
         /// <summary>
         /// Returns the advertisements tied to one SelfScanEvents value. The same member appears on
         /// IBasketAddHelper, IBasketRemoveHelper and IBasketFinishHelper.
@@ -144,7 +185,13 @@
         /// </summary>
         /// <param name="startData">StartData which contains props used to InitializeMediaProvider</param>
         void InitializeMediaProvider(BasketStartData startData);
-
+    }
+
+    /// <summary>
+    /// Looks up prices. PriceCheck returns an Item directly instead of a response.
+    /// </summary>
+    internal interface IBasketProcessorPricing
+    {
         /// <summary>
         ///     Gets the price of an item, based on barcode
         /// </summary>
